The shop's startup and reopen paths each carry their own identical copy of the reset code. That code reloads the equipped parts, restarts the idle spin and refreshes texts and bars. If someone edits one copy and not the other, a first visit and a reopened shop will drift apart. Keep one shared reset with the same behaviour.

Both `Start` and `OnEnable` do the same thing. They set `inactiveCounter` to 2. They copy `frameSelected`, `gripSelected`, `stringsSelected` and `dampenerSelected` from `CommonScript.i` into the local preview indices. They push those indices to `scriptRacket.SetStats`, then call `UpdateTexts` and `UpdateBarValues`. The bodies match line for line, and each has its own comment explaining the same intent. That is a maintenance trap. A future tweak, such as a different starting counter or an extra part type, is easy to apply to only one copy. After that, the first opening of the shop and every later reopening would behave differently.

I want a single private method that holds the reset, with both Unity callbacks calling it. I considered deleting the reset from `Start` and relying only on `OnEnable`. Unity does run `OnEnable` before `Start` on the first activation. However, `CommonScript.i` may not be ready that early in every scene load. The second pass in `Start` probably exists to cover that. Removing it would be a behaviour change dressed up as a refactor, so both entry points keep calling the reset. The explanatory comments move into the shared method so they sit next to the code they describe. `OnEnable` keeps its short note that it runs on every reopen.

Nothing visible to callers changes. The new method is private, the field assignments happen in the same order, and `UpdateTexts` and `UpdateBarValues` are still called in that order. Other parts of the program call public methods such as `FrameNext` and `ConfirmFrame` and read `strConfirmBtns` and `strItemType`. None of those are touched.

Take a player who has frame 0 equipped, steps `FrameNext` to preview frame 1 without confirming, then closes and reopens the shop. Today `OnEnable` resets `frame` to 0 and the racket, labels and bars show the equipped frame again. With the shared method the same sequence gives the same result. A test should pin this down: after reopening, `strItemType[0]` shows the equipped frame's name and `strConfirmBtns[0]` reads USING. It should also check that the idle spin starts right away, with `inactiveCounter` at 2 after both the first open and a reopen.

@@ -43,6 +43,17 @@
 
 	// Use this for initialization
 	void Start () {
+		ResetPreview();
+	}
+
+	void OnEnable()
+	{
+		// Runs the same reset each time the shop is reopened.
+		ResetPreview();
+	}
+
+	void ResetPreview()
+	{
 		// Reloads the equipped parts, so unconfirmed previews are discarded. Starting the counter
 		// at 2 means auto-spin begins at once, at zero speed.
 		inactiveCounter = 2;
@@ -51,20 +62,6 @@
 		strings = CommonScript.i.stringsSelected;
 		dampener = CommonScript.i.dampenerSelected;
 		scriptRacket.SetStats(grip, frame, strings, dampener);
-
-		UpdateTexts();
-		UpdateBarValues();
-	}
-
-	void OnEnable()
-	{
-		// Runs the same reset each time the shop is reopened.
-		inactiveCounter = 2;
-		frame = CommonScript.i.frameSelected;
-		grip = CommonScript.i.gripSelected;
-		strings = CommonScript.i.stringsSelected;
-		dampener = CommonScript.i.dampenerSelected;
-		scriptRacket.SetStats(grip, frame, strings, dampener);
 		
 		UpdateTexts();
 		UpdateBarValues();
